Reminder notifications are scheduled the moment the game starts, while the player is still in front of it. The second reminder ("Please take care of your Prom Night Girl.") goes off three minutes after launch, usually mid-session. Every other delay is also counted from launch rather than from when the player stopped playing. Reminders should be queued only while the player is away, timed from the moment they leave. When the player comes back, including resuming from the background, pending reminders should be cancelled and reminders already in the tray dismissed, so nobody is nagged while playing.

Right now Start calls ScheduleNotifications, and nothing else in the class reacts to the app lifecycle. ScheduleNotifications clears any flagged reminders through RemoveLocalNotifications. It then queues six reminders through AddNotification. Each FireTime is DateTime.Now.AddSeconds(time), so every delay is measured from the instant Start runs. For id 2 the delay is not2Time, 180 seconds. A player who opens the game at 20:00:00 and plays for twenty minutes gets "Please take care of your Prom Night Girl." at 20:03:00, while the game is on screen. Id 1 uses not1Time, a full day of 86400 seconds, and fires at 20:00:00 the next day even if the player stayed until 20:45. The reminders are meant to bring an absent player back, but they are timed as if the player left at launch.

There is a second gap. If the game sits in the background and the player comes back later without a fresh launch, Start does not run again. Any reminder queued at launch keeps its old fire time and can go off during the resumed session. Reminders already delivered also stay in the tray after the player has returned.

The fix is to tie scheduling to leaving and cancelling to returning. Unity sends OnApplicationPause(true) when the app goes to the background and OnApplicationQuit on a clean exit. Both mean the player has left, and both should run the existing ScheduleNotifications. OnApplicationPause(false) and Start both mean the player is present, and both should run the clearing step. They should also call AndroidNotificationCenter.CancelAllDisplayedNotifications, from the notifications library the file already uses, to dismiss stale reminders. I am putting these two paths into small private methods, PlayerLeft and PlayerReturned, so that pause, quit and Start share one definition of each.

Pause and quit can both arrive for the same departure: the app is backgrounded and then closed. ScheduleNotifications always clears before queuing, so running it twice would not duplicate reminders. It would, though, push every fire time forward by the gap between the two callbacks. A runtime bool, remindersQueued, set by PlayerLeft and reset by PlayerReturned, makes the second call a no-op, so the times stay anchored to the first moment the player left. The field does not need to persist. A new process gets a fresh instance, and its Start runs PlayerReturned anyway.

Persistence of the flags matters more now. Once the app is in the background, Android may kill the process without a clean quit. PlayerPrefs written just before that may never reach disk. On the next launch IsNotificationScheduled would then read 0 for ids that really are pending, and Start would skip cancelling them. The 180-second reminder could then fire during the new session, which is exactly what this work is meant to prevent. So ScheduleNotifications calls PlayerPrefs.Save() after the sixth AddNotification, and RemoveLocalNotifications calls it after its loop. ScheduleNotifications begins by calling RemoveLocalNotifications, so that path saves twice. That is cheap, and it keeps each step correct when used on its own. The key format, the prefix with the id appended, and the 1/0 values stay exactly as they are, so flags saved by older builds are still read and cleared.

I considered an alternative the code itself suggests: keep scheduling in Start and just lengthen not2Time. That only hides the symptom. The day-based reminders would still be measured from launch, and a resumed session would still see old reminders fire. Rescheduling in OnApplicationFocus was another option, but focus also toggles for system dialogs and overlays, which would reshuffle reminders during play. Pause and quit are the events that actually mean the player has gone.

Take a launch at 20:00:00, play until 20:45:00, then press home. Before the change, id 2 fires at 20:03:00 and id 1 at 20:00:00 the next day. After it, nothing is queued at launch. On pause, id 2 is queued for 20:48:00 and id 1 for 20:45:00 the next day. If the player comes back at 20:46:00, OnApplicationPause(false) cancels all six pending ids, and id 2 never fires. If instead the player taps the first-day reminder the next evening, Start cancels the remaining four pending reminders and dismisses any in the tray.

Unity may also deliver OnApplicationPause(false) right after Start on launch. PlayerReturned then runs twice. That is harmless: the second run finds no flags set, dismisses nothing new and leaves remindersQueued false. The channel registration in Awake is untouched, so the channel exists before either path sends or cancels anything.

Two comments become wrong with this behaviour and have to change. The file header says Start runs the clearing step and then schedules. It must now say that reminders are queued on pause or quit and cleared on Start or resume. The doc comment about the delays should state that they count from when the player leaves. The class name and its public surface stay the same. Other code creates a GameObject named NotificationsController and a test looks the component up by type and name, and both keep working.

A test should check that after Start no id from 1 to 6 has its PlayerPrefs flag set, and that OnApplicationPause(true) sets all six to 1. A following OnApplicationPause(false) should clear them back to 0. A pause followed by OnApplicationQuit should not re-send, which can be checked by the fire times staying unchanged or, with a fake notification center, by a send count of six rather than twelve.

@@ -1,7 +1,10 @@
 /*
- * Holds six reminder messages, each paired with a delay in seconds and an id from 1 to 6. Start
- * first calls the clearing step. It then passes each delay, message and id to AddNotification in
- * id order. A scheduled flag for each id is stored in PlayerPrefs.
+ * Holds six reminder messages, each paired with a delay in seconds and an id from 1 to 6. The
+ * reminders are only queued while the player is away: when the app is paused or quits, the
+ * clearing step runs and then each delay, message and id is passed to AddNotification in id
+ * order, so every delay counts from the moment the player leaves. When the player comes back
+ * (Start, or a resume from pause) pending reminders are cancelled and shown ones are dismissed.
+ * A scheduled flag for each id is stored in PlayerPrefs and saved right away.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,7 @@
     int not2Time = 180;
     /// <summary>
     /// day is 86400 seconds, so this is 432000 seconds, or five days. not2Time is only 180 seconds.
+    /// All delays count from the moment the player leaves the game, not from launch.
     /// </summary>
     int not3Time = day * 5;
     int not4Time = day * 7;
@@ -24,6 +28,10 @@
 
     const string PREFS_NOTIFICATION = "Wedding_NOTIFICATIONS_PREFS";
     const string CHANNEL_ID = "reminders";
+
+    // True once reminders were queued for the current absence, so pause followed by quit
+    // does not push the fire times forward a second time.
+    bool remindersQueued;
 
     string msg1 = "Let's see how is your Prom Night Girl looking today!";
     string msg2 = "Please take care of your Prom Night Girl.";
@@ -38,8 +46,39 @@
 
     // Use this for initialization
     void Start () {
+        PlayerReturned();
+	}
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PlayerLeft();
+        }
+        else
+        {
+            PlayerReturned();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        PlayerLeft();
+    }
+
+    void PlayerLeft()
+    {
+        if (remindersQueued) return;
         ScheduleNotifications();
-	}
+        remindersQueued = true;
+    }
+
+    void PlayerReturned()
+    {
+        RemoveLocalNotifications();
+        AndroidNotificationCenter.CancelAllDisplayedNotifications();
+        remindersQueued = false;
+    }
 
     void ScheduleNotifications()
     {
@@ -52,6 +91,9 @@
         AddNotification(not4Time, msg4, 4);
         AddNotification(not5Time, msg5, 5);
         AddNotification(not6Time, msg6, 6);
+
+        // The process may be killed while in the background, so the flags must reach disk now.
+        PlayerPrefs.Save();
     }
 
     void RemoveLocalNotifications()
@@ -64,6 +106,7 @@
                 NotificationScheduled(id, false);
             }
         }
+        PlayerPrefs.Save();
     }
 
     void NotificationScheduled(int id, bool val)
